Opening the settings screen has side effects. When the saved values are loaded into the check boxes, the change handlers fire as if the user had toggled them. As a result, the config is written again and, when auto-update is on, sync is started anew every time the screen appears.

Opening the screen should only display the current settings. Nothing should be saved and sync should not be started or stopped until the user actually changes something. After that, every toggle should behave exactly as it does today.

Today `initialize` stores `main`, sets every caption, and then copies the saved values into the check boxes by assigning `Checked`. The `CheckStateChanged` handlers are subscribed in `InitializeComponent`, so they are already live at that point. Any assignment that changes a box from its default unchecked state raises the event. The doc comment on `initialize` even relies on this: it says `main` is assigned first because a true `Auto_update` makes `auto_update_CheckStateChanged` run and start sync with `this.main`.

Merely displaying the settings therefore runs the same code path as a user decision. Take a config with `Auto_update` true, `Auto_update_vibrate` true, `Auto_update_shownoti` false, `Httpproxy` true and `Lowmemory` false.

The first assignment flips `auto_update` to checked. Its handler calls `switch_auto_update(true)`, writes `Auto_update` back, calls `ConfigHelper.updateConfig`, and calls `new TimeEventHelper().startSyn(this.main)`. Next, `updatevibrate` flips; because `auto` is now true, its handler saves again. `updatenoti` stays unchecked, so nothing happens. `httpproxy` flips and saves a third time. At the end, `switch_auto_update(true)` runs a second time.

So one opening of the screen gives three config writes with unchanged values and one extra start of sync. Sync is probably already running at that point, since something outside this form most likely starts it at launch when `Auto_update` is set.

The inline comment in `initialize` is another sign of how fragile this is. It explains that `auto_update` must be loaded before vibrate and notification so that their handlers see `auto` already true and "save the values they just read". Correctness here hangs on statement order and on handlers treating a load as a change.

The same code with all flags false gives a different result. No box changes, no event fires, nothing is saved, and only the explicit `switch_auto_update(false)` call puts the dependent controls into their disabled "off" state. How much the screen writes and whether it touches sync depends on what happens to be stored. That is the opposite of what a settings screen should do when it opens.

I see two ways to stop the handlers reacting to the load. The first is a "loading" field that every handler checks before doing anything. The second is to not have the handlers attached while the values are copied in.

The field would have to be tested in five handlers. It would also mix with the existing `auto` check in the vibrate and notification handlers, so each of them would carry two unrelated conditions.

Attaching the handlers only after loading keeps every handler body as it is. It also makes the rule structural: a handler can only ever see a user's toggle. So I take the five `CheckStateChanged` subscriptions out of `InitializeComponent` and add a small method that subscribes them, plus a twin that unsubscribes them. `initialize` then runs as: store `main`, detach, set captions, load values, attach, focus `mars`.

Detaching first costs nothing, because removing a delegate that was never added is harmless in .NET. It also means a second call to `initialize` on the same form neither fires handlers during the reload nor subscribes each handler twice. The `Click` handlers for the link labels and the menu item stay in `InitializeComponent`, because clicks are never raised by loading.

While reworking `initialize`, I split it into a captions part and a values part. Much of the current body is caption text, but some assignments set summary texts that are immediately overwritten. `autoupdate_text`, `updateinterval`, `updatesound`, `updatevibrate` and `updatenoti` get an "off" (or, for sound, an "on") summary that `switch_auto_update` replaces in both of its branches. The final text therefore never depends on those early assignments, and I drop them.

The `menulang` caption is really a value, read from `Config.getInstance().MenuLang`. The public `switch_menulang` already does exactly that assignment, so the value part calls it instead of repeating the expression.

The values part assigns the five `Checked` properties and then calls `switch_auto_update` with the stored `Auto_update`. With no handler running, that call is now the only thing that sets `auto` and brings the texts and the `Enabled` state of the four dependent controls in line. It runs for both values of the flag, as it did before.

The order among the `Checked` assignments no longer matters, so the comment that explained it goes away. I also rewrite the doc comment on `initialize`, since its claim that loading a true `Auto_update` starts sync becomes false. Likewise, the doc of `auto_update_CheckStateChanged` says the handler "also runs when initialize loads a true Auto_update". That sentence must change to say the handler runs only for user toggles.

Redoing the example under the new code: with `Auto_update` true, vibrate true, proxy true and the rest false, the boxes end up checked or unchecked exactly as before. `switch_auto_update(true)` runs once, so `auto` is true and the interval label shows the entry of `UpdateIntervalList.IntervalNames` for the saved index. The sound label shows the saved path, or the "on" summary when the path is empty. All four dependent controls are enabled. `ConfigHelper.updateConfig` is never called and `TimeEventHelper` is never constructed. With all flags false, the outcome is identical to today: no writes, controls disabled, "off" summaries everywhere.

After `attach_handlers` runs, everything the user does behaves as now. Unchecking auto-update updates the UI, saves, and calls `stopSyn(main)`. Checking it saves and calls `startSyn(main)`. Vibrate and notification save only while `auto` is true. Proxy and low memory save on every toggle.

One behaviour that disappears is the restart of sync on every opening of the screen. I believe that is intended rather than a loss: if auto-update is on, sync should probably already be running, and whatever started it at launch is the right owner of that. This is worth checking against the startup path in the rest of the program.

A test should pin down three things. First, after `initialize` on a config with `Auto_update`, vibrate and proxy true, no config write and no start of sync has happened, while the boxes, labels and enabled states match the config. Second, toggling `auto_update` afterwards saves once and starts or stops sync once. Third, calling `initialize` twice and then toggling `httpproxy` leads to exactly one save, which shows the handlers are not doubled.

@@ -233,7 +233,6 @@
             this.httpproxy.Size = new System.Drawing.Size(227,30);
             this.httpproxy.TabIndex = 3;
             this.httpproxy.Text = "httpproxy";
-            this.httpproxy.CheckStateChanged += new System.EventHandler(this.httpproxy_CheckStateChanged);
             this.labelproxy.BackColor = System.Drawing.Color.Gainsboro;
             this.labelproxy.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelproxy.Font = new System.Drawing.Font("Tahoma",9F,System.Drawing.FontStyle.Bold);
@@ -254,7 +253,6 @@
             this.lowmemory.Size = new System.Drawing.Size(227,30);
             this.lowmemory.TabIndex = 4;
             this.lowmemory.Text = "lowmemory";
-            this.lowmemory.CheckStateChanged += new System.EventHandler(this.lowmemory_CheckStateChanged);
             this.labellowmemory.BackColor = System.Drawing.Color.Gainsboro;
             this.labellowmemory.Dock = System.Windows.Forms.DockStyle.Top;
             this.labellowmemory.Font = new System.Drawing.Font("Tahoma",9F,System.Drawing.FontStyle.Bold);
@@ -287,7 +285,6 @@
             this.updatenoti.Size = new System.Drawing.Size(227,30);
             this.updatenoti.TabIndex = 9;
             this.updatenoti.Text = "updatenoti";
-            this.updatenoti.CheckStateChanged += new System.EventHandler(this.updatenoti_CheckStateChanged);
             this.labelupdatenoti.BackColor = System.Drawing.Color.Gainsboro;
             this.labelupdatenoti.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelupdatenoti.Font = new System.Drawing.Font("Tahoma",9F,System.Drawing.FontStyle.Bold);
@@ -308,7 +305,6 @@
             this.updatevibrate.Size = new System.Drawing.Size(227,30);
             this.updatevibrate.TabIndex = 8;
             this.updatevibrate.Text = "updatevibrate";
-            this.updatevibrate.CheckStateChanged += new System.EventHandler(this.updatevibrate_CheckStateChanged);
             this.labelupdatevibrate.BackColor = System.Drawing.Color.Gainsboro;
             this.labelupdatevibrate.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelupdatevibrate.Font = new System.Drawing.Font("Tahoma",9F,System.Drawing.FontStyle.Bold);
@@ -379,7 +375,6 @@
             this.auto_update.Name = "auto_update";
             this.auto_update.Size = new System.Drawing.Size(20,40);
             this.auto_update.TabIndex = 5;
-            this.auto_update.CheckStateChanged += new System.EventHandler(this.auto_update_CheckStateChanged);
             this.labelauto_update.BackColor = System.Drawing.Color.Gainsboro;
             this.labelauto_update.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelauto_update.Font = new System.Drawing.Font("Tahoma",9F,System.Drawing.FontStyle.Bold);
@@ -426,14 +421,28 @@
             InitializeComponent();
         }
         /// <summary>
-        /// main is assigned first because setting Checked below raises CheckStateChanged when the
-        /// value changes. If Auto_update is true, auto_update_CheckStateChanged then runs and
-        /// starts sync with this.main. The summary texts set here as "off" are replaced by
-        /// switch_auto_update when auto-update is on.
+        /// Opening the screen only shows the saved settings. The CheckStateChanged handlers are
+        /// detached while the saved values are copied into the controls and attached again
+        /// afterwards, so setting Checked here neither writes the config nor starts or stops sync.
+        /// main is stored first so that the handlers have it as soon as the user toggles
+        /// auto-update. Detaching first also keeps a second call from subscribing every handler
+        /// twice.
         /// </summary>
         public void initialize(PacketList main)
         {
             this.main = main;
+            detach_handlers();
+            apply_captions();
+            load_values();
+            attach_handlers();
+            mars.Focus();
+        }
+        /// <summary>
+        /// Sets every fixed caption from Locale. The summary texts of the auto-update controls and
+        /// the menu language name depend on the saved values and are set by load_values.
+        /// </summary>
+        private void apply_captions()
+        {
             this.Text = Locale.get("label_screen_configuration");
             menuItemBack.Text = Locale.get("cmd_back");
             labelgeset.Text = Locale.get("preferences_general_settings");
@@ -442,33 +451,57 @@
             labellang.Text = Locale.get("preferences_general_querylanguage_title");
             lang.Text = Locale.get("preferences_general_querylanguage_summary");
             labelmenulang.Text = Locale.get("preferences_general_menulang_dialogtitle");
-            menulang.Text = Area.getInstance().getMenuLangName(Config.getInstance().MenuLang);
             labelproxy.Text = Locale.get("preferences_httpproxy_title");
             httpproxy.Text = Locale.get("preferences_httpproxy_summary_on");
             labellowmemory.Text = Locale.get("preferences_lowmemory_title");
             lowmemory.Text = Locale.get("preferences_lowmemory_summary_on");
             labelautoset.Text = Locale.get("preferences_auto_update_settings");
             labelauto_update.Text = Locale.get("preferences_auto_update_title");
-            autoupdate_text.Text = Locale.get("preferences_auto_update_summary_off");
             labelupdateinterval.Text = Locale.get("preferences_auto_update_interval_title");
-            updateinterval.Text = Locale.get("preferences_auto_update_interval_summary_off");
             labelupdatesound.Text = Locale.get("preferences_auto_update_sound_title");
-            updatesound.Text = Locale.get("preferences_auto_update_sound_summary_on");
             labelupdatevibrate.Text = Locale.get("preferences_auto_update_vibrate_title");
-            updatevibrate.Text = Locale.get("preferences_auto_update_vibrate_summary_off");
             labelupdatenoti.Text = Locale.get("preferences_auto_update_shownoti_title");
-            updatenoti.Text = Locale.get("preferences_auto_update_shownoti_summary_off");
-            // auto_update is loaded before vibrate and notification, so its handler has already
-            // set auto to true when their handlers fire; they then save the values they just read.
+        }
+        /// <summary>
+        /// Copies the saved values into the controls. It must only run while the handlers are
+        /// detached; otherwise each changed Checked value would be saved again and a true
+        /// Auto_update would start sync.
+        /// </summary>
+        private void load_values()
+        {
             auto_update.Checked = Config.getInstance().Auto_update;
             updatevibrate.Checked = Config.getInstance().Auto_update_vibrate;
             updatenoti.Checked = Config.getInstance().Auto_update_shownoti;
             httpproxy.Checked = Config.getInstance().Httpproxy;
             lowmemory.Checked = Config.getInstance().Lowmemory;
-            // Called explicitly because when Auto_update is false no event fires, and the
-            // dependent controls would otherwise stay enabled with stale texts.
+            switch_menulang();
+            // No handler runs during loading, so this call is what sets auto and brings the
+            // summaries and the enabled state of the dependent controls in step with Auto_update.
             switch_auto_update(Config.getInstance().Auto_update);
-            mars.Focus();
+        }
+        /// <summary>
+        /// Subscribes the handlers that save a toggled value. They are attached only after
+        /// load_values, so they run for the user's changes alone.
+        /// </summary>
+        private void attach_handlers()
+        {
+            this.auto_update.CheckStateChanged += new System.EventHandler(this.auto_update_CheckStateChanged);
+            this.updatevibrate.CheckStateChanged += new System.EventHandler(this.updatevibrate_CheckStateChanged);
+            this.updatenoti.CheckStateChanged += new System.EventHandler(this.updatenoti_CheckStateChanged);
+            this.httpproxy.CheckStateChanged += new System.EventHandler(this.httpproxy_CheckStateChanged);
+            this.lowmemory.CheckStateChanged += new System.EventHandler(this.lowmemory_CheckStateChanged);
+        }
+        /// <summary>
+        /// Removes the handlers added by attach_handlers. Removing a handler that is not
+        /// subscribed does nothing, so this is safe before the first attach.
+        /// </summary>
+        private void detach_handlers()
+        {
+            this.auto_update.CheckStateChanged -= new System.EventHandler(this.auto_update_CheckStateChanged);
+            this.updatevibrate.CheckStateChanged -= new System.EventHandler(this.updatevibrate_CheckStateChanged);
+            this.updatenoti.CheckStateChanged -= new System.EventHandler(this.updatenoti_CheckStateChanged);
+            this.httpproxy.CheckStateChanged -= new System.EventHandler(this.httpproxy_CheckStateChanged);
+            this.lowmemory.CheckStateChanged -= new System.EventHandler(this.lowmemory_CheckStateChanged);
         }
         /// <summary>
         /// Sets the auto field before anything else, because switch_auto_update_sound reads it to
@@ -597,7 +630,8 @@
         }
         /// <summary>
         /// The UI is updated first, then the config is saved, then sync is started or stopped for
-        /// main. The handler also runs when initialize loads a true Auto_update.
+        /// main. It is attached only after initialize has loaded the saved values, so it runs for
+        /// the user's toggles alone and never when the screen opens.
         /// </summary>
         private void auto_update_CheckStateChanged(object sender, EventArgs e)
         {
